The dress-up tests give the player the same piece object for every cloth, hat, strap and ring prefab field. If the character put the right arm's cloth on the left arm, or a hat where a ring belongs, the tests would still pass, because every clone looks alike to them. In the real scene those fields can hold different prefabs, so such a mix-up would be visible to players. The start-up test should fail when any slot gets a piece from the wrong field, or in the wrong order, and say which one. Every existing check should stay.

MakePlayer builds a single GameObject called "piece", with a SpriteRenderer and a DynamicAsset, and assigns that one object to all eleven prefab fields. The start-up test then looks at what ends up under each slot. Since every field holds the same object, every clone carries the same name, "piece(Clone)", and nothing about a clone says which field it came from. The fixture erases exactly the information the eleven separate fields exist to carry.

The checks that follow cannot make up for that. Pieces returns texture names, and those most likely follow the slot and the saved choice, not the prefab. AllPieces feeds a loop that checks the layer and the sorting layer, which are the same for every piece. So the number of pieces, their images and their layers are pinned, while their origin is not.

Take a player that crosses clothLeftArmPrefab and clothRightArmPrefab. Today both fields hold "piece", so arm_l and arm_r each get one "piece(Clone)", and the test has no way to tell this from correct wiring. If each prefab is named for its field, the crossed player puts "piece_clothRightArm(Clone)" under arm_l. A check that expects clothLeftArm there then fails and prints clothRightArm as the actual value, which points straight at the mistake.

The same holds within one slot. Under face_front I expect one hat piece followed by two ring pieces, so the fields read back as hatFront, frontRing, frontRing. With a shared prefab, a ring from halfRingPrefab in that list is just another "piece(Clone)". With named prefabs it reads halfRing and the list no longer matches. Comparing the whole ordered list also catches a missing or extra piece and a hat that lands after its rings.

The smallest way to get there is to keep the prefabs identical in make-up and vary only the name. MakePiece creates the same SpriteRenderer and DynamicAsset pair as before, so whatever the player needs from a piece is still present. I considered giving each prefab its own sprite, but the player replaces the images when it dresses, so that marker would probably be overwritten. A marker component would work, but it adds a type for something the name already does, since Instantiate keeps the prefab's name and appends "(Clone)".

The naming does break one thing I have to handle. Pieces and AllPieces both recognise a piece by comparing its name with the exact text "piece(Clone)". Left alone, Pieces would return empty arrays, and AllPieces would yield nothing, which would quietly turn the layer loop into a check of zero objects. Both need to share one test of what a piece is, so I put it in IsPiece: the name starts with "piece_" and ends with "(Clone)". Requiring the prefix as well as the suffix keeps out any other instantiated object that might sit below the slots, and the suffix keeps the prefabs themselves distinct from their clones.

To read the origin back I add Prefabs, which walks the children of a path in the same way Pieces does and strips the prefix and suffix. "piece_leftWS(Clone)" therefore comes back as leftWS, and the expected arrays read like the field names without their Prefab ending. I keep this apart from Pieces because that helper's results are compared with plain texture names, and folding the field into those strings would mean rewriting expectations that are fine as they are.

The new expectations belong in the start-up test, next to the image checks and before the loop over AllPieces, since the pieces are added at start. I cover all seven places that receive pieces: the body, both forearms, both arms, face_front and face_half. Between them they account for all eleven fields, with the two ring fields used twice each. That is thirteen pieces, so no field is left where a swap could hide.

What I rely on for the expected order is the pairing the names suggest: clothLeftForeArmPrefab then leftWSPrefab under forearm_l, and the mirror image on the right. I have to run the test against the player to confirm that. If a left and a right field turn out to be crossed there, the right answer is to look at the player, because the field names state the intent clearly enough, and not to bend the expected list.

Some comments stop being true and have to follow. The summary of MakePlayer speaks of one piece prefab handed in for every field, and the note above the shared object explains the old clone name. The note on slots lists which helpers depend on it, and Prefabs joins that list. Only test fixtures and checks are involved, so the player itself behaves as before, and the existing image, layer and sorting expectations keep their values.

@@ -22,7 +22,7 @@
     static readonly string[] SlotNames = { "body_1", "forearm_l", "forearm_r", "arm_l", "arm_r", "face_front",
         "shoes_l_1", "shoes_l_2", "shoes_l_3", "shoes_r_1", "shoes_r_2", "shoes_r_3", "foreleg_l", "lace_r_3" };
     /// <summary>
-    /// The "slots" transform of the last MakePlayer; Shown, Pieces and AllPieces search under it,
+    /// The "slots" transform of the last MakePlayer; Shown, Pieces, Prefabs and AllPieces search under it,
     /// so they only work after MakePlayer.
     /// </summary>
     Transform slots;
@@ -54,6 +54,15 @@
         // face_half's first shows d3.2.
         Assert.Equal(new[] { "d3", "d0", "d0" }, Pieces("face_front/face_front"));
         Assert.Equal(new[] { "d3.2", "d0", "d0" }, Pieces("face_front/face_half"));
+        // Each slot takes its pieces from its own prefab fields: the images above would be the same
+        // with a left and a right piece, or a hat and a ring, swapped.
+        Assert.Equal(new[] { "cloth" }, Prefabs("body_1/body_1"));
+        Assert.Equal(new[] { "clothLeftForeArm", "leftWS" }, Prefabs("forearm_l/forearm_l"));
+        Assert.Equal(new[] { "clothRightForeArm", "rightWS" }, Prefabs("forearm_r/forearm_r"));
+        Assert.Equal(new[] { "clothLeftArm" }, Prefabs("arm_l/arm_l"));
+        Assert.Equal(new[] { "clothRightArm" }, Prefabs("arm_r/arm_r"));
+        Assert.Equal(new[] { "hatFront", "frontRing", "frontRing" }, Prefabs("face_front/face_front"));
+        Assert.Equal(new[] { "hatHalf", "halfRing", "halfRing" }, Prefabs("face_front/face_half"));
         foreach (Transform piece in AllPieces())
         {
             Assert.Equal(LayerMask.NameToLayer("Capture"), piece.gameObject.layer);
@@ -156,8 +165,18 @@
         Assert.Equal(new[] { "shoes_1_12", "shoes_3_r_12" }, new[] { Shown("shoes_l_1"), Shown("shoes_r_2") });
     }
 
+    /// <summary>A piece prefab (a sprite with a DynamicAsset) named for the player's field it goes into,
+    /// so that its clones, "piece_cloth(Clone)" and the like, tell which field they came from.</summary>
+    static GameObject MakePiece(string field)
+    {
+        GameObject piece = new GameObject("piece_" + field);
+        piece.AddComponent<SpriteRenderer>();
+        piece.AddComponent<DynamicAsset>();
+        return piece;
+    }
+
     /// <summary>The DressUp scene's character: an armature with the slots the code finds ("slots/X/X"
-    /// holding the slot's renderer), and one piece prefab (a sprite with a DynamicAsset) handed in for every
+    /// holding the slot's renderer), and a piece prefab of its own handed in for every
     /// cloth, hat, strap and ring field, as the scene's inspector would.</summary>
     DressupPlayer MakePlayer(bool needAddCloth, bool dressing)
     {
@@ -173,19 +192,22 @@
         }
         // face_half has no renderer of its own; only pieces go under it.
         new GameObject("face_half").transform.SetParent(slots.Find("face_front"));
-        // One object serves as every prefab; Instantiate names its clones "piece(Clone)", which is
-        // how Pieces and AllPieces tell them from slot children.
-        GameObject piece = new GameObject("piece");
-        piece.AddComponent<SpriteRenderer>();
-        piece.AddComponent<DynamicAsset>();
 
         DressupPlayer player = new GameObject("player").AddComponent<DressupPlayer>();
         player.armature = armature;
         player.needAddCloth = needAddCloth;
         player.dressing = dressing;
-        player.clothPrefab = player.clothLeftForeArmPrefab = player.clothRightForeArmPrefab = piece;
-        player.clothLeftArmPrefab = player.clothRightArmPrefab = player.hatFrontPrefab = player.hatHalfPrefab = piece;
-        player.leftWSPrefab = player.rightWSPrefab = player.frontRingPrefab = player.halfRingPrefab = piece;
+        player.clothPrefab = MakePiece("cloth");
+        player.clothLeftForeArmPrefab = MakePiece("clothLeftForeArm");
+        player.clothRightForeArmPrefab = MakePiece("clothRightForeArm");
+        player.clothLeftArmPrefab = MakePiece("clothLeftArm");
+        player.clothRightArmPrefab = MakePiece("clothRightArm");
+        player.hatFrontPrefab = MakePiece("hatFront");
+        player.hatHalfPrefab = MakePiece("hatHalf");
+        player.leftWSPrefab = MakePiece("leftWS");
+        player.rightWSPrefab = MakePiece("rightWS");
+        player.frontRingPrefab = MakePiece("frontRing");
+        player.halfRingPrefab = MakePiece("halfRing");
         Host.Step();
         return player;
     }
@@ -203,8 +225,23 @@
     {
         List<string> shown = new List<string>();
         foreach (Transform t in slots.Find(path))
-            if (t.name == "piece(Clone)") shown.Add(t.GetComponent<SpriteRenderer>().sprite.texture.name);
+            if (IsPiece(t)) shown.Add(t.GetComponent<SpriteRenderer>().sprite.texture.name);
         return shown.ToArray();
+    }
+
+    /// <summary>The prefab fields the pieces under a slot's object came from, in the order added.</summary>
+    string[] Prefabs(string path)
+    {
+        List<string> fields = new List<string>();
+        foreach (Transform t in slots.Find(path))
+            if (IsPiece(t)) fields.Add(t.name.Replace("piece_", "").Replace("(Clone)", ""));
+        return fields.ToArray();
+    }
+
+    /// <summary>Whether this is a clone of a MakePiece prefab, and not a slot's own child.</summary>
+    static bool IsPiece(Transform t)
+    {
+        return t.name.StartsWith("piece_") && t.name.EndsWith("(Clone)");
     }
 
     IEnumerable<Transform> AllPieces()
@@ -212,7 +249,7 @@
         // Unlike Pieces, this searches the whole hierarchy, so nested pieces such as those under
         // face_half are included.
         foreach (SpriteRenderer r in slots.GetComponentsInChildren<SpriteRenderer>())
-            if (r.name == "piece(Clone)") yield return r.transform;
+            if (IsPiece(r.transform)) yield return r.transform;
     }
 
 }
